Sorting a set of machine descriptions always compares the operating system and processor names by raw character code. "Windows" therefore lands ahead of "linux", and the same processor reported with different capitals ends up in separate places. Passing a custom comparer does not help, because those two names ignore it. Callers should be able to choose how the two names are compared, both when comparing two descriptions directly and when handing a comparer to a sort. The existing comparisons must keep their present results, and two descriptions whose names differ only in capitals must still not count as equal.

The typed CompareTo on SimpleSystemInfo orders by Architecture, Id, Os and Cpu, then hands a full tie to CompareSystemInfoTrailing. Os and Cpu both go through string.CompareOrdinal, which looks at UTF-16 code units and nothing else. That is a sound default because it is stable across machines and cultures. It is a poor order for a list that a person reads, since every capital letter sorts ahead of every small one.

There is no way around it for a caller today. The overload that takes an IComparer says in its own summary that Os and Cpu stay ordinal whatever comp does, so even a case-insensitive comparer changes nothing for them. Anyone who wants a friendlier listing has to write the whole field order again outside the record. That copy then has to follow every later change to the order kept here.

Take two descriptions with the same Architecture and Id, one with Os "Windows" and the other with "linux". The present comparison meets 'W', which is 87, against 'l', which is 108, and returns a negative number, so "Windows" comes first. With OrdinalIgnoreCase the letters are compared without regard to case, 'W' against 'L', which is 87 against 76. The result is positive and "linux" comes first.

The processor name shows the second half of the problem. Suppose Architecture, Id and Os agree, and the Cpu values are "Generic x64", "Octa x64" and "generic x64". Their first letters are 71, 79 and 103, so the ordinal order keeps them exactly as I list them, with a different processor between two spellings of the same one. Ignoring case, the two generic entries tie on Cpu and both sort ahead of "Octa x64", so they end up next to each other.

I could make the IComparer overload pass comp to Os and Cpu as it does for other fields. I decide against it. That would change the results of calls that work today, and its documented behaviour is precisely that the two names stay ordinal. A general IComparer is also an awkward place for this choice, because the same object has to cope with Architecture and Id values as well as with strings.

A StringComparison argument fits better. It is the platform's own vocabulary for this question, it covers ordinal and culture rules with and without case, and string.Compare takes it directly. It also avoids an overload trap: StringComparer implements IComparer, so an overload taking a StringComparer would compete with the existing one for the same arguments. An enum value cannot be mistaken for a comparer, and a null second argument still binds only to IComparer.

The existing typed CompareTo then becomes a call to the new overload with StringComparison.Ordinal. This keeps one field walk instead of two that could drift apart. For ordinal, string.Compare and string.CompareOrdinal apply the same code-unit rule and both put a null string first, so present callers get the order they get now. The method keeps its signature, so it still serves as the IComparable implementation.

A looser comparison brings one real hazard. Two descriptions may differ only in the capitals of Os or Cpu, tie on both names, and then tie on everything that CompareSystemInfoTrailing looks at. Returning 0 there would call them equal in order although their contents differ. A sorted set would silently drop one of them, and an unstable sort could swap them from run to run.

So after a trailing tie I compare Os and then Cpu once more, ordinally. With "Windows" against "windows" and all else equal, OrdinalIgnoreCase gives 0 at the Os step, the trailing comparison gives 0, and the last step returns a negative number because 87 is below 119. In the ordinal case that last step can only return 0, since both names have already compared equal under the same rule. The default result is therefore unaffected.

The order stays consistent, because it is still a list of keys examined one after another: the four leading ones, the trailing fields, then the exact spelling of the two names. Each key is a proper ordering by itself, so the combination is too. Putting the exact spelling last matters. If it came straight after Os, it would separate the two spellings before Cpu was considered, and most of the benefit would be lost.

A method alone suits a direct comparison, but sorting calls such as OrderBy and the SortedSet constructor want an IComparer of the element type. I add a small public class, SimpleSystemInfoComparer, that remembers the chosen StringComparison and forwards to the overload. It deals with a null first argument itself, since calling an instance method on null would throw; null sorts first and two nulls tie, which matches the rule inside the record. It implements only the generic interface, because the non-generic one would invite people to pass it as comp, where it would be handed values that are not system infos.

I put nothing new on the record as a property. The program builds SimpleSystemInfo through its constructor, and that stays as it is. An extra public property could turn up in serialized output if something walks the record's properties, which probably deserves a check before anyone adds one. A method and a separate class avoid the question. An undefined StringComparison value gets no check of its own; string.Compare rejects it once the walk reaches Os.

The strings among the trailing fields do not follow the option. CompareSystemInfoTrailing takes no such setting, and by the time it runs the two names have already tied, so it only settles the order within a group of matching machines. I say this in the summary of the overload so that nobody expects more. The summary of the IComparer overload should also point to the new route, because that is where a reader learns that comp has no effect on the names.

Tests should pin the default first: "Windows" before "linux" through the one-argument CompareTo, and the same sign from the overload with Ordinal. Then OrdinalIgnoreCase should reverse that pair and place "Generic x64" and "generic x64" together ahead of "Octa x64". A pair differing only in the capitals of Os should give a nonzero result whose sign flips when the operands are swapped, and the same again for Cpu. Finally, the comparer class should sort a null entry first and return 0 for two nulls.

@@ -5,10 +5,13 @@
  * InfoTypes.CompareSystemInfoTrailing. Each comparison walks its fields in a fixed order and
  * returns the first nonzero result, so moving a check changes the sort order. The IComparer and
  * IEqualityComparer overloads pass the given comparer into nested fields, while the other
- * overloads use F#'s generic comparer or equality.
+ * overloads use F#'s generic comparer or equality. Os and Cpu are compared ordinally unless the
+ * caller picks another StringComparison, either through the CompareTo overload that takes one or
+ * through SimpleSystemInfoComparer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -603,11 +606,29 @@
 
       /// <summary>
       /// Orders by Architecture, then Id, then Os, then Cpu, using the default F# generic comparer
-      /// for the first two and ordinal comparison for the strings. A full tie goes to
+      /// for the first two and StringComparison.Ordinal for the strings. A full tie goes to
       /// InfoTypes.CompareSystemInfoTrailing for the rest of the fields. A null argument makes this
       /// instance sort after it, returning 1.
       /// </summary>
       public int CompareTo(InfoTypes.SimpleSystemInfo obj)
+      {
+          return this.CompareTo(obj, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Walks the same fields in the same order as the one-argument overload, but compares Os and
+      /// Cpu with nameComparison, so a listing can ignore case or follow the current culture. The
+      /// option covers only those two names: strings among the trailing fields are compared as
+      /// before. When everything else ties, the exact spelling of Os and then Cpu decides, so
+      /// instances whose names differ only in case never compare as 0.
+      /// </summary>
+      /// <param name="obj">
+      /// The instance to compare with. Null sorts before this instance.
+      /// </param>
+      /// <param name="nameComparison">
+      /// The rule for Os and Cpu. StringComparison.Ordinal gives the default order.
+      /// </param>
+      public int CompareTo(InfoTypes.SimpleSystemInfo obj, StringComparison nameComparison)
       {
           if (this != null)
           {
@@ -636,11 +657,12 @@
                   return num3;
                   string os1 = this.os;
                   string os2 = obj.os;
-                  // Ordinal comparison works by UTF-16 code unit: "Windows" sorts before "linux"
-                  // because 'W' (87) is below 'l' (108). A null string sorts before any non-null
-                  // one. The result can be any negative or positive number, not just -1 or 1, and
-                  // it is returned as is.
-                  int num6 = string.CompareOrdinal(os1, os2);
+                  // StringComparison.Ordinal works by UTF-16 code unit: "Windows" sorts before
+                  // "linux" because 'W' (87) is below 'l' (108). OrdinalIgnoreCase compares 'W'
+                  // with 'L' (76) instead, so "linux" comes first. A null string sorts before any
+                  // non-null one under every rule. The result can be any negative or positive
+                  // number, not just -1 or 1, and it is returned as is.
+                  int num6 = string.Compare(os1, os2, nameComparison);
                   num5 = num6;
                   if (num5 < 0)
                   return num5;
@@ -649,13 +671,23 @@
                   return num5;
                   string cpu1 = this.cpu;
                   string cpu2 = obj.cpu;
-                  int num8 = string.CompareOrdinal(cpu1, cpu2);
+                  int num8 = string.Compare(cpu1, cpu2, nameComparison);
                   num7 = num8;
                   if (num7 < 0)
                   return num7;
+                  if (num7 > 0)
+                  return num7;
                   // Only a tie on all four leading fields reaches the trailing comparison, whose
-                  // result is returned unchanged. Its third argument is passed as null.
-                  return num7 > 0 ? num7 : InfoTypes.CompareSystemInfoTrailing(this, obj, null);
+                  // nonzero result is returned unchanged. Its third argument is passed as null.
+                  int num9 = InfoTypes.CompareSystemInfoTrailing(this, obj, null);
+                  if (num9 != 0)
+                  return num9;
+                  // With a rule looser than ordinal, Os or Cpu can tie above and still be spelled
+                  // differently. The exact spelling is the last key, which keeps the order
+                  // deterministic and stops a sorted set from dropping one of the two. After an
+                  // ordinal walk both checks give 0.
+                  int num10 = string.CompareOrdinal(os1, os2);
+                  return num10 != 0 ? num10 : string.CompareOrdinal(cpu1, cpu2);
               }
               else
                   return 1;
@@ -676,7 +708,8 @@
       /// <summary>
       /// Keeps the typed overload's field order, but passes comp to Architecture, Id and the
       /// trailing comparison. Os and Cpu stay ordinal whatever comp does, so even a
-      /// case-insensitive comparer leaves their order unchanged.
+      /// case-insensitive comparer leaves their order unchanged. To choose how those two names are
+      /// compared, use the overload that takes a StringComparison, or SimpleSystemInfoComparer.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -730,5 +763,39 @@
               return (InfoTypes.SimpleSystemInfo) obj != null ? -1 : 0;
       }
     }
+
+    /// <summary>
+    /// Sorts SimpleSystemInfo instances with a chosen rule for Os and Cpu, for calls such as OrderBy
+    /// or the SortedSet constructor that take an IComparer of the element type. The field order is
+    /// the one in SimpleSystemInfo.CompareTo. Only the generic interface is implemented, because
+    /// this comparer cannot stand in for the comp argument of CompareTo(object, IComparer), which
+    /// is also given the values of nested fields.
+    /// </summary>
+    public sealed class SimpleSystemInfoComparer : IComparer<InfoTypes.SimpleSystemInfo>
+    {
+        private readonly StringComparison nameComparison;
+
+        /// <summary>
+        /// Keeps the rule that every Compare call applies to Os and Cpu.
+        /// StringComparison.OrdinalIgnoreCase suits a listing that should not depend on the culture
+        /// of the machine it is made on.
+        /// </summary>
+        public SimpleSystemInfoComparer(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// A null x is handled here, because calling CompareTo on it would throw. Null sorts before
+        /// any instance, and two nulls are equal.
+        /// </summary>
+        public int Compare(InfoTypes.SimpleSystemInfo x, InfoTypes.SimpleSystemInfo y)
+        {
+            if (x != null)
+                return x.CompareTo(y, this.nameComparison);
+            else
+                return y != null ? -1 : 0;
+        }
+    }
   }
 }
